A requirement list nested in another one fails as soon as any child does not validate, even when that child is joined by OR to one that does. An "A or B" group is therefore rejected although B alone would satisfy it. Validation should respect the children's operators as testing does, including for groups under NOT. All-AND and empty lists must keep their present answers.

ValidateRequirement on the list walks the children and returns false at the first one that does not validate. That treats every list as if its children were joined by AND. The header comment describes a different rule for the list: children are evaluated left to right, and each child's own operator decides how the next one joins the running result. It also says a child passes only when its ValidateRequirement is true. A list is itself a Requirement, so when it sits inside another list, the strict validation answer vetoes the group before its OR can count. A Result asks its m_ResultRequirements for TestRequirement directly, so the same group can succeed at the top level and fail once it is nested.

Take a list of A with operator OR, then B, where A does not validate and B does. The present loop stops at A and returns false, so B is never asked. With validity folded by operator, the running value starts true, A turns it false, A's OR lets B be asked, and B turns it true. The parent then goes on to the group's test, where B can decide. With A's operator set to AND instead, A turns the value false, B is skipped, and the answer is false, just as it is today.

The simplest alternative is to return true as soon as any child validates. I reject it because it loosens AND groups: a negated group of an invalid child and a valid one would start to validate, and the NOT could then turn its failed test into a pass. Always returning true has the same flaw. Following the operators keeps the strictness where the author asked for it. It also keeps validation consistent with testing: an invalid child counts as failed there, so a fold of validity that ends false means the test under the same rule would end false too.

The NOT flags play no part in the validity fold, since NOT inverts a test outcome and not whether a requirement applies. There is one visible consequence for negated groups: NOT over A or B, with A invalid and B valid but failing its test, now passes inside a parent, where today the early false blocks it. That is the proper reading of "neither holds". Null children are still skipped and do not disturb the remembered operator, and a list that is empty or holds only nulls still validates. An OR after a valid child now leaves the next child unasked, which is harmless provided child validation has no side effects; that is probably so, but worth checking.

Tests should pin the invalid-OR-valid pair in both orders, the same pair under AND, and a longer chain. With A valid (AND), B invalid (OR) and C valid, the present code gives false and the fold gives true; making C invalid must bring back false. I would also cover the empty list and a nested negated group. The header comment should state the validation rule, because it currently explains how children are joined and how a child passes, but not how the list itself validates.

@@ -3,6 +3,8 @@
  * each child's own operator decides how the next child joins the running result. A child passes
  * when ValidateRequirement is true and its TestRequirement, XORed with its NOT flag, is true. Null
  * children are skipped here, and AuditRequirements can strip them.
+ * The list itself validates by the same left to right rule, leaving the NOT flags out: an invalid
+ * child does not by itself invalidate the list when an OR joins it to a valid one.
  */
 using System;
 
@@ -53,6 +55,11 @@
 
 	public override bool ValidateRequirement( EventParticipant a_participant )
 	{
+		// Joined by the children's operators, as in TestRequirement. An AND after false or an OR
+		// after true skips the child entirely.
+		Operator	op = Operator.ROP_AND;
+		bool		bValid = true;
+
 		foreach( Requirement req in m_requirements )
 		{
 			if( req == null )
@@ -60,13 +67,26 @@
 				continue;
 			}
 
-			if( req.ValidateRequirement( a_participant ) == false )
+			switch( op )
 			{
-				return( false );
+				case Operator.ROP_AND:
+					if( bValid == true )
+					{
+						bValid = req.ValidateRequirement( a_participant );
+					}
+				break;
+				case Operator.ROP_OR:
+					if( bValid == false )
+					{
+						bValid = req.ValidateRequirement( a_participant );
+					}
+				break;
 			}
+
+			op = req.GetOperator();
 		}
 
-		return( true );
+		return( bValid );
 	}
 
 	public override bool TestRequirement( EventParticipant a_participant )
